Bag lists that are sorted directly can be put in alphabetical order only from first to last. There is no way to ask for the reverse, so reaching items at the end of the alphabet means scrolling through everything else. Callers should be able to request descending name order. Items with equal names should run oldest first, and entries without item data should stay at the front. Existing sort choices must behave as before.

SortKind, the enum behind the bag overload of ExecSortItem, ends at ALPHABET_ASC. The method tests for ALPHABET_ASC, then for CATEGORY, and its summary says that anything outside the three known kinds leaves the list unchanged. So a caller holding a bag list has one direction for names and no value that expresses the other. The warehouse deposit and drawer windows both pass their current sort kind into this overload, and the drawer begins with OLDER, so this is where a further order belongs. Whether and how those windows offer it to the player is a separate step.

I append ALPHABET_DESC after ALPHABET_ASC instead of placing it among the others. The existing members keep their integer values, which matters if any code stores the kind or steps through it as a number. Any screen that cycles by the number of enum members would now reach the new kind, and that still has to be checked.

Reversing the list after an ascending sort would be the shortest route, but it gives the wrong result in two places. It would move entries with a null itemElement to the end, and it would leave equal names in whatever order the ascending sort happened to produce, since that comparer ends in a bare string.Compare with no second key. Instead I write a comparer that calls SortExec_ALPHABET_ASC with its arguments swapped, and only when both entries have an itemElement. If either is missing, the arguments keep their order, so such entries stay in front just as they do in the ascending sort. Delegating also means the choice between hurigana and jpName stays in one place and both directions always compare the same text.

When the result is zero I fall back to SortExec_OLDER, because List.Sort is not stable and repeated names are likely in a bag. This covers two entries that both lack an itemElement as well. I leave the ascending comparer without a tie-break, because changing it would alter an order that callers already get. Take three bags with empty hurigana: jpName "A" at index 5, "B" at index 2 and "A" at index 1. Today the only name order puts both "A" entries before "B", with nothing fixing which "A" leads. With ALPHABET_DESC the result is "B", then "A" at index 1, then "A" at index 5.

A test should pin that exact sequence, and also a list where one entry has a null itemElement: it comes first under ALPHABET_DESC, not last. It should include two such entries with different index values, which must come out in ascending index order. A check that ALPHABET_ASC still places "A" before "B" guards the shared comparer. The method's summary names the kinds that sort, so it has to mention the new one too.

@@ -17,7 +17,8 @@
 	{
 		OLDER,
 		CATEGORY,
-		ALPHABET_ASC
+		ALPHABET_ASC,
+		ALPHABET_DESC
 	}
 
 	public enum UpgradeSortKind
@@ -284,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// Only ALPHABET_ASC, CATEGORY and OLDER sort. Any other value returns with the list unchanged.
+	/// Only ALPHABET_ASC, ALPHABET_DESC, CATEGORY and OLDER sort. Any other value returns with the
+	/// list unchanged.
 	/// </summary>
 	public static void ExecSortItem(ref System.Collections.Generic.List<InventoryListResponsePacket.Bag> itemList, SortFilterUtil.SortKind sortType)
 	{
@@ -295,6 +297,11 @@
 			itemList.Sort((InventoryListResponsePacket.Bag obj1, InventoryListResponsePacket.Bag obj2) => SortExec_ALPHABET_ASC(ref obj1, ref obj2));
 			return;
 		}
+		if (sortType == SortFilterUtil.SortKind.ALPHABET_DESC)
+		{
+			itemList.Sort((InventoryListResponsePacket.Bag obj1, InventoryListResponsePacket.Bag obj2) => SortExec_ALPHABET_DESC(ref obj1, ref obj2));
+			return;
+		}
 		if (sortType == SortFilterUtil.SortKind.CATEGORY)
 		{
 			itemList.Sort((InventoryListResponsePacket.Bag obj1, InventoryListResponsePacket.Bag obj2) => SortExec_CATEGORY(ref obj1, ref obj2));
@@ -335,6 +342,25 @@
 		string text = (!(obj1.itemElement.hurigana == string.Empty)) ? obj1.itemElement.hurigana : obj1.itemElement.jpName;
 		string b = (!(obj2.itemElement.hurigana == string.Empty)) ? obj2.itemElement.hurigana : obj2.itemElement.jpName;
 		return string.Compare(text, b, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Reverses only the name comparison of SortExec_ALPHABET_ASC. Entries with a null itemElement
+	/// still sort first, as in the ascending order. Ties fall back to the Bag index, ascending.
+	/// </summary>
+	private static int SortExec_ALPHABET_DESC(ref InventoryListResponsePacket.Bag obj1, ref InventoryListResponsePacket.Bag obj2)
+	{
+		int num = 0;
+		if (obj1.itemElement == null || obj2.itemElement == null)
+		{
+			// Arguments are not swapped here, so missing elements stay at the front.
+			num = SortExec_ALPHABET_ASC(ref obj1, ref obj2);
+		}
+		else
+		{
+			num = SortExec_ALPHABET_ASC(ref obj2, ref obj1);
+		}
+		return (num == 0) ? SortExec_OLDER(ref obj1, ref obj2) : num;
 	}
 
 	private static int SortExec_CATEGORY(ref InventoryListResponsePacket.Bag obj1, ref InventoryListResponsePacket.Bag obj2)
